The catalog export always goes to one hard-coded file on the C: drive. It cannot be written anywhere else, for example to a per-user folder, a network share or a scratch location for comparing exports. Callers should be able to choose the destination file before exporting, and a missing target folder should be created instead of making the export fail. Existing callers should get the same file as today.

Today WriteXML builds its XmlTextWriter directly from File.CreateText with the literal path c:\DesktopTaskInformation.xml. No constructor argument, property or parameter changes that path, so every export lands in the same file and overwrites the previous one. The only caller I know of constructs the writer with the app shell and calls WriteXML right away, and it needs to keep working unchanged.

I want a settable OutputPath property whose backing field starts at the current literal. A property is better than a new WriteXML parameter or a second constructor here. WriteXML's signature stays exactly as callers use it, the default is in one place, and a caller that wants another location sets one value before calling. Bad input should fail early. The setter rejects null, empty or whitespace-only strings with an ArgumentException, so the error shows up where the value is assigned rather than later inside File.CreateText.

Because callers can now pick a path, a folder that does not exist yet becomes a real case. File.CreateText would throw for it. Before creating the writer, WriteXML takes Path.GetDirectoryName of the chosen path and creates that directory if it is non-empty and missing. This work has to happen before the try block. The finally block calls Flush and Close on _writter unconditionally, so any failure that happens while _writter is still null must not reach that finally. Placing the directory step ahead of the writer's creation keeps that invariant. The header comment still says the file goes to a fixed path, so it needs correcting to describe a fixed default that callers can override.

Some example values show the behaviour. With nothing set, the directory is c:\, which exists, so no folder is created and the file is c:\DesktopTaskInformation.xml, as it is today. If OutputPath is d:\exports\catalog.xml and d:\exports is missing, the current code has no way to target it at all. The new code creates d:\exports and writes catalog.xml there. For a bare relative name like catalog.xml, GetDirectoryName returns an empty string, so nothing is created and the file is written relative to the process's current directory. Assigning an empty string throws an ArgumentException naming "value", and the previous path stays in place. A path with illegal characters makes GetDirectoryName throw before the writer exists, which is safe for the same reason as above.

A test should check these cases. The default still yields the original file. A custom path into a missing folder produces the folder and the file. Empty and whitespace assignments throw and leave OutputPath unchanged. The XML content itself (the Catalog root, nested Folder and Task elements) is not touched by this work.

@@ -1,5 +1,6 @@
 /*
- * Writes the shell's catalog tree to an XML file at a fixed path. WriteXML opens the writer, emits
+ * Writes the shell's catalog tree to an XML file, by default at a fixed path that callers may
+ * override through OutputPath before calling WriteXML. WriteXML opens the writer, emits
  * a Catalog root and walks only the top-level nodes whose text matches one given name.
  * RecurseCatalog sends each node by type: ProcessFolder opens a Folder element and recurses into
  * its sub-nodes, while ProcessTask writes a self-contained Task element. All three share the one
@@ -34,14 +35,41 @@
             this._appShell = appshell;
         }
 
+        private string _outputPath = @"c:\DesktopTaskInformation.xml";
+
+        /// <summary>
+        /// Full path of the file WriteXML creates. Defaults to c:\DesktopTaskInformation.xml.
+        /// </summary>
+        public string OutputPath
+        {
+            get { return this._outputPath; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The output path must not be empty.", "value");
+                }
+
+                this._outputPath = value;
+            }
+        }
+
         /// <summary>
         /// Public method that is responsible for creating the output file
         /// and writing the catalog to it.
         /// </summary>
         public void WriteXML()
         {
+            // Create a missing target folder; this runs before the writer exists, so a failure
+            // here never reaches the finally block below.
+            string directory = Path.GetDirectoryName(this._outputPath);
+            if (directory != null && directory.Length > 0 && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             // File.CreateText overwrites any file already at this path.
-            this._writter = new XmlTextWriter(File.CreateText(@"c:\DesktopTaskInformation.xml"));
+            this._writter = new XmlTextWriter(File.CreateText(this._outputPath));
 
             try
             {
